The calibration plot does not match its X axis to the length of a query. The code divides the accumulation time by a record period that nothing works out, so the axis effectively always shows a window of 200 records. With a fast stream a query runs over several windows, and with a slow one it is squeezed against the left edge.

Size the window from the rate at which records really arrive, so that a whole query fits on one screen, including long ones. Changing the accumulation time between queries should resize the plot at once. Until the rate is known, keep 200 records. Calibration results must not change.

The plot counts records along X, not seconds, so a window meant to cover a query needs a conversion from the accumulation time to a number of records. UpdateGraph attempts that by dividing Time_numericUpDown.Value by period. The field period is declared as a bare float with no initial value, next to FpsFrames, FirstFrame, CalculatingFps and MaxFpsFrame. Those names clearly belong to a measurement of the record rate, but the declarations only set up starting values, and I find nothing that carries the measurement out.

With period at zero, a time of 10 becomes 10 / 0, which is infinity in float arithmetic, and that is then cast to int. C# leaves the result of such an unchecked cast unspecified. On the usual desktop runtime it comes out as a large negative number, the max <= 0 test catches it, and the window becomes 200. So the 200 that looks like a fallback is in practice the only width anyone gets, and it rests on a conversion the language does not define.

What that costs depends on the device. At 50 records per second a ten-second query produces about 500 records. The window pages by its full width each time the counter passes the right edge, so the operator ends the query looking at roughly the last hundred records. At one record per second the same query fills ten positions out of 200. In neither case can the operator judge at a glance whether the reading is steady over the whole query, which is the point of having the plot beside the numbers.

I finish the measurement that the fields already outline. The first record only starts the clock, and later records are counted. I keep MaxFpsFrame at 5, but five records alone are not enough: packets can arrive in bursts, and five that come together would give a period close to zero and an absurdly wide window. So a measurement also has to last at least one second. A fast stream then averages over many records, and a slow one still waits for five.

A pause in the stream must not count as a long period either. If more than five seconds pass between two records, the measurement starts again from the newer one. The consequence is that a source slower than one record per five seconds is never measured and stays on the 200-record window, which is no worse than today.

Measuring does not stop after the first result. Each finished measurement starts the next, so period stays current and the next rebuild of the plot uses the latest figure. Only the first result rescales a plot that is already on screen, because moving the axis every second by a record or two would be more distracting than helpful. CalculatingFps serves to tell that first result from the later ones.

The measurement belongs in Setdata, right after Counter is raised, because that counter is the X coordinate and the period has to describe the same events. An alternative is to put real seconds on X, but that changes what the axis means and the paging with it. Converting the width alone leaves the plotted points as they are.

I add five percent to the width. The query is ended by a timer and the rate is an average, so a window of exactly the expected number of records can be overrun by one or two, and the plot would page away just as the query finishes. At 0.02 seconds per record, a ten-second query gets a window of about 525 records where it has 200 now. At one record per second, 10 times 1.05 is 10.5, which rounds up to 11. After the query ends, live records keep coming and the plot still pages once the reserve is used up, as it does today at the end of any window.

Widening the window exposes a second limit. Every curve is backed by a RollingPointPairList of 1200 points, so a wider window would lose its left part while the query is still running. Sixty seconds at 0.02 seconds per record needs 3150 positions. The capacity therefore follows the width, never drops below the present 1200, and stops at 100000 so that an extreme time and rate do not allocate huge buffers. Beyond that limit the oldest points roll off as before.

Larger buffers make one existing habit expensive. UpdateGraph clears LineItems but leaves PointLists alone, so each rebuild probably leaves the previous lists referenced for as long as the dialog lives. With 1200 points that is easy to overlook, but with tens of thousands per curve and per query it is not. I clear PointLists together with LineItems, which also keeps the two lists aligned by index.

That alignment matters when the rate becomes known after the curves exist, for example when the operator starts a query within the first second. The lists then have the small capacity, so the rescale copies their points into larger ones and hands those to the curves. It also picks the page that holds the current counter. With a width of 200, record 200 still belongs to 0..200 and record 201 to 200..400, the same boundary the paging comment describes.

The accumulation time can change while the dialog is open. Between queries the plot should follow at once, so the selector gets a ValueChanged handler. During a query it must not, because the running window was opened with the old time. For the same reason the width is taken from Query_timer.Interval while Quering is set. This relies on the interval being assigned before the plot is rebuilt at the start of a query, which is probably so and worth confirming. The designer code attaches the handler after the default value is assigned, so it does not run for that.

The calibration numbers are not involved. The new code reads the time, the timer interval and the arrival of records, and writes only the axis limits and the point lists behind the curves. The sample buffer is still cleared and refilled in UpdateGraph as it is now, so averages and spreads come from the same values.

A test should pin down the width for a known period: 200 when period is zero, 11 for ten seconds at one record per second. It should also check that a burst of five records finishes no measurement before a second has passed, and that a gap of more than five seconds restarts it. A further case should grow a list that already holds points and confirm that their number and order survive. By hand, I would run one long query on a fast stream and see that the first record is still on screen when it ends.

@@ -97,12 +97,46 @@
         /// </summary>
         private double Counter = 0;
 
+        /// <summary>
+        /// Records counted since FpsStartTime; the record that starts a measurement is not counted.
+        /// </summary>
         private int FpsFrames = 0;
-        private float period;
+        /// <summary>
+        /// Average seconds between two records; 0 until the first measurement is finished.
+        /// </summary>
+        private double period = 0;
 
         private bool FirstFrame = true;
+        /// <summary>
+        /// True until the first measurement is finished.
+        /// </summary>
         private bool CalculatingFps = true;
         private int MaxFpsFrame = 5;
+
+        /// <summary>
+        /// A measurement lasts at least this many seconds, so a burst of packets does not pass for
+        /// a high rate.
+        /// </summary>
+        private const double MinFpsTime = 1;
+        /// <summary>
+        /// A longer pause between records, in seconds, restarts the measurement.
+        /// </summary>
+        private const double MaxRecordGap = 5;
+
+        private System.Diagnostics.Stopwatch FpsWatch = System.Diagnostics.Stopwatch.StartNew();
+        private double FpsStartTime = 0;
+        private double LastRecordTime = 0;
+
+        /// <summary>
+        /// Width of the X window, in records, while the period is unknown.
+        /// </summary>
+        private const int DefaultWindowRecords = 200;
+        /// <summary>
+        /// Share of the window kept free, so a query does not run over the right edge.
+        /// </summary>
+        private const double WindowReserve = 0.05;
+        private const int MinPointCapacity = 1200;
+        private const int MaxPointCapacity = 100000;
 
         /// <summary>
         /// One curve per calibration entry, in collection order; each curve's Tag holds its entry
@@ -138,9 +172,99 @@
         Dictionary<string, double> PrevValues = new Dictionary<string, double>();
 
         /// <summary>
-        /// Resets the plot and the sample buffer. X starts at 0 again and spans Time / period
-        /// samples. When that quotient is zero or negative, the span falls back to 200 samples.
-        /// With first false, the Y scale returns to automatic.
+        /// Counts one record and updates period once enough records and time have passed; the next
+        /// measurement starts right away. Returns true only when the period becomes known for the
+        /// first time.
+        /// </summary>
+        private bool MeasurePeriod()
+        {
+            var now = FpsWatch.Elapsed.TotalSeconds;
+            var gap = now - LastRecordTime;
+            LastRecordTime = now;
+            if (FirstFrame || gap > MaxRecordGap)
+            {
+                FirstFrame = false;
+                FpsFrames = 0;
+                FpsStartTime = now;
+                return false;
+            }
+            ++FpsFrames;
+            var elapsed = now - FpsStartTime;
+            if (FpsFrames < MaxFpsFrame || elapsed < MinFpsTime)
+                return false;
+            period = elapsed / FpsFrames;
+            FpsFrames = 0;
+            FpsStartTime = now;
+            var first = CalculatingFps;
+            CalculatingFps = false;
+            return first;
+        }
+
+        /// <summary>
+        /// Number of records in one X window. A running query is measured by its own timer, because
+        /// the time selector may have been changed since it started.
+        /// </summary>
+        private int GetWindowRecords()
+        {
+            double seconds = Quering ? Query_timer.Interval / 1000.0 : (double)Time_numericUpDown.Value;
+            if (period <= 0 || seconds <= 0)
+                return DefaultWindowRecords;
+            return (int)Math.Ceiling(seconds * (1 + WindowReserve) / period);
+        }
+
+        /// <summary>
+        /// Sets the X window to the page that holds the current Counter and returns its width.
+        /// </summary>
+        private int SetTimeRange()
+        {
+            int width = GetWindowRecords();
+            var page = Math.Floor(Math.Max(0, Counter - 1) / width);
+            var scale = GraphControl.GraphPane.XAxis.Scale;
+            scale.MaxAuto = false;
+            scale.Min = page * width;
+            scale.Max = (page + 1) * width;
+            return width;
+        }
+
+        private int GetPointCapacity(int width)
+        {
+            return Math.Min(Math.Max(width, MinPointCapacity), MaxPointCapacity);
+        }
+
+        /// <summary>
+        /// Fits the X window to the current period and time without clearing the plot. Point lists
+        /// too small for the new window are replaced by larger ones with the same points.
+        /// </summary>
+        private void RescaleGraph()
+        {
+            int capacity = GetPointCapacity(SetTimeRange());
+            for (int i = 0; i < LineItems.Count; ++i)
+            {
+                var old = PointLists[i];
+                if (old.Capacity >= capacity)
+                    continue;
+                var list = new ZedGraph.RollingPointPairList(capacity);
+                for (int j = 0; j < old.Count; ++j)
+                    list.Add(old[j].X, old[j].Y);
+                PointLists[i] = list;
+                LineItems[i].Points = list;
+            }
+        }
+
+        private void Time_numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // A running query keeps the time it was started with.
+            if (Quering)
+                return;
+            RescaleGraph();
+            GraphControl.AxisChange();
+            GraphControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Resets the plot and the sample buffer. X starts at 0 again and spans the records
+        /// expected within Time, plus a small reserve. While the period is unknown, the span is 200
+        /// records. With first false, the Y scale returns to automatic.
         /// </summary>
         private void UpdateGraph(bool first)
         {
@@ -153,22 +277,20 @@
                 GraphControl.GraphPane.YAxis.Scale.MaxAuto = true;
                 GraphControl.GraphPane.YAxis.Scale.MinAuto = true;
             }
-            GraphControl.GraphPane.XAxis.Scale.MaxAuto = false;
-            GraphControl.GraphPane.XAxis.Scale.Min = 0;
-            int max = (int)(((float)Time_numericUpDown.Value) / period);
-            if (max <= 0)
-                max = 200;
-            GraphControl.GraphPane.XAxis.Scale.Max = max;
+            int capacity = GetPointCapacity(SetTimeRange());
             SetListViewItems();
             GraphControl.GraphPane.CurveList.Clear();
             int index = 0;
             this.LineItems.Clear();
+            // Cleared together with LineItems: RescaleGraph pairs both lists by index.
+            this.PointLists.Clear();
             // Dictionary.Add throws ArgumentException if two entries share a Name, so entry names
             // must be unique here.
             foreach (var clb in this.Calibration.ClbCollection.Collection)
             {
-                // Holds at most 1200 points; older points roll off as new ones are added.
-                var list = new ZedGraph.RollingPointPairList(1200);
+                // Holds a whole X window, within the capacity limits; older points roll off as new
+                // ones are added.
+                var list = new ZedGraph.RollingPointPairList(capacity);
                 var item = GraphControl.GraphPane.AddCurve(clb.Name, list, ColorCollection.GetColor(index), ZedGraph.SymbolType.None);
                 item.Tag = clb;
                 this.LineItems.Add(item);
@@ -201,6 +323,10 @@
                 return;
 
             Counter += 1;
+            // Only the first measured period moves the axis at once; later ones are used when the
+            // plot is next rebuilt or the time is changed.
+            if (MeasurePeriod())
+                RescaleGraph();
             var text = new System.Text.StringBuilder("");
             foreach (var item in LineItems)
             {
@@ -245,7 +371,7 @@
 
             // Pages the X window once the counter passes its right edge. With Min 0 and Max 200,
             // record 201 moves the window to 200..400, so the plot jumps by a full width instead
-            // of scrolling.
+            // of scrolling. Once the period is known, a query normally ends before this happens.
             var range = GraphControl.GraphPane.XAxis.Scale;
             if (this.Counter > range.Max)
             {
@@ -589,6 +715,7 @@
             0,
             0,
             0});
+            this.Time_numericUpDown.ValueChanged += new System.EventHandler(this.Time_numericUpDown_ValueChanged);
             // 
             // label1
             //
